When the temperature scanner reports an error, the connector reports a fault, stops, and stays stopped until someone restarts it by hand. A brief device glitch therefore takes the scanner out of service for good. The connector should be able to recover by itself. An operator should be able to set, through two optional settings named RestartAttempts and RestartDelaySeconds, how many times in a row it tries and how long it waits between tries. An explicit stop must still be final. If neither setting is given, behaviour must stay exactly as it is today.

Today, an error from the integration arrives in Integration_DeviceMessage with IsError set. The handler logs the exception, raises OnDeviceFaulted and calls this.Stop(). Stop moves Status through STOPPING to STOPPED, or to FAULTED when Shutdown returns false. Its finally block detaches both handlers. Nothing after that ever creates a new IntegrationTMDF05T or calls Initialise again. The only way back is a fresh call to Start from outside, so a transient error is permanent.

The root of the problem is that one method, Stop, serves two purposes. It is the operator's "shut this down for good" and it is also the device-error path's "tear down this broken instance". A restart needs to tell these apart. After a device error the connector may come back, but after an explicit Stop it must not. So I split Stop. The public override records that a stop was requested and cancels any pending restart, then calls a private StopIntegration. StopIntegration holds the existing body unchanged, including its Status guard and the Shutdown/FAULTED handling. The error handler calls StopIntegration directly, so it no longer marks the stop as final.

Creating and initialising the integration also has to happen more than once, so that block moves out of Start into a StartIntegration helper. The helper first detaches any previous instance. It then sets STARTING, constructs a fresh IntegrationTMDF05T from the already-parsed fields and attaches both handlers before Initialise, keeping the existing ordering guarantee. It sets RUNNING and returns true when Initialise succeeds. Start keeps its own reaction to a false result: STOPPED, the "Initialise() failed." line and the "Could not start the device." fault. Exceptions from the constructor or Initialise still fall into Start's catch and end in FAULTED. The handler detachment in Stop's finally becomes a small DetachIntegration helper, because the restart path needs the same two lines.

For configuration I considered making the new keys required like every other key Start reads, but that would break every existing settings dictionary. The tests and the UI probably build theirs without these keys. So both are read with TryGetValue. RestartAttempts defaults to 0. RestartDelaySeconds defaults to 30 seconds, held in milliseconds in a constant. The doc comment on Start currently says every key read is required, and that becomes false, so I reword it to say which two are optional. A present but unparsable value still throws FormatException from int.Parse and ends in FAULTED, matching the existing contract. A negative delay would make the timer throw later, on another thread. Instead I throw a FormatException at Start. The seconds-to-milliseconds multiplication is checked, so an absurd value overflows into an exception rather than wrapping silently.

The restart itself is driven by a one-shot System.Threading.Timer, which needs a new using. Polling or a dedicated thread would be heavier, and sleeping inside the device event handler would block whatever thread the integration raises events on. The timer is created on first use and re-armed with Change afterwards. Its period is Timeout.Infinite, so each arming fires once. The callback takes a lock and returns at once if a stop was requested or Status is already RUNNING. Otherwise it counts the attempt, logs it and calls StartIntegration. On success it resets the counter. On a false result it sets STOPPED and detaches the failed instance. On an exception it sets FAULTED, logs the exception and detaches the instance. In both failure cases it schedules the next attempt.

Resetting the counter after a successful restart is deliberate. A scanner that runs for weeks and glitches now and then should get a full set of attempts each time. Otherwise it would eventually run out and stay down, which is the very problem being fixed. The cost is that a device that initialises fine but errors right after can cycle indefinitely. That cycling is paced by the delay, and every device error still raises its own OnDeviceFaulted, so it is visible.

ScheduleRestart decides whether another attempt is allowed. If a stop was requested it does nothing. If the count has reached RestartAttempts, it writes "Could not restart the device after N attempts." and raises OnDeviceFaulted, but only when restarts were configured at all. With the default of 0 nothing extra is logged or reported, and the observable behaviour of a device error matches today's. There is the same "Error from device:" log and fault, then a shutdown ending in STOPPED or FAULTED, and no further activity. A negative RestartAttempts behaves like 0, because the count, starting at 0, is never below it.

Concurrency is the main edge area. Device events, timer callbacks and the operator's Stop can come from different threads. The lock object guards the stop flag, the timer reference and the scheduling decision. Stop sets the flag and disposes the timer under that lock. A callback already queued then waits for the lock, sees the flag and returns. If a callback is inside StartIntegration when Stop is called, Stop waits until it finishes. Stop then proceeds to StopIntegration and shuts down whatever came up, so an explicit stop still wins.

Re-entrancy also needs a look. If a device error arrives during a restart's Initialise, the handler runs while the timer thread holds the lock. That handler must not try to take the lock from another thread and deadlock against Initialise. The handler therefore records whether Status was RUNNING before it stops anything, and it only schedules a restart in that case. During a restart Status is STARTING, so the handler just tears the instance down. The callback then handles the false or faulted Initialise result itself. The same check stops errors that arrive while already stopping from scheduling duplicates. It also keeps a device error raised during the initial Start from triggering an automatic restart, since Start's own failure path already covers that case.

Consider the example with neither key present. A device error while RUNNING logs and faults as before. StopIntegration shuts down to STOPPED, and ScheduleRestart sees count 0 ≥ attempts 0 and returns quietly. That is the same outcome as today's call to Stop. With RestartAttempts "3" and RestartDelaySeconds "10", the delay is 10000 ms. After the error the connector logs "Restarting in 10 seconds.". Ten seconds later it logs "Restart attempt 1 of 3" and builds a new instance. If Initialise keeps returning false, attempts 2 and 3 follow at 10-second intervals. Then comes "Could not restart the device after 3 attempts." along with a fault. A RestartDelaySeconds of "-5" now ends Start in FAULTED with "Error on Start: RestartDelaySeconds must not be negative.".

Start also resets the counter and clears the stop flag. A connector that was stopped and started again therefore begins with a clean slate, while the timer reference stays null after Stop disposed it. The header comment at the top of the file says the handlers only log except that a device error calls Stop. The handler's summary comment refers to Stop's guard. Both become inaccurate, so I rewrite them to describe the new flow. The finally comment gains a note that a restart attaches a fresh instance.

A failed restart instance is detached but not shut down. I do not know whether Shutdown is safe on an instance whose Initialise returned false. This mirrors what Start already does on the same result, where handlers stay attached and Stop is guarded off by STOPPED. It is probably worth checking whether the integration holds a port open after a failed Initialise.

Tests should pin down several things. A settings dictionary without the new keys must still produce STOPPED or FAULTED after a device error, with no restart. A non-numeric or negative RestartDelaySeconds must end in FAULTED. Calling Stop after an error, while a restart is pending, must leave the connector STOPPED and stop further Initialise calls. The existing construction in the tests and the UI is a plain parameterless new TMDF05TConnector(), and that keeps working untouched.

@@ -2,13 +2,15 @@
  * Runs the temperature-scanner integration as a connector. Start parses settings, creates
  * IntegrationTMDF05T, attaches DeviceMessage and PushSend handlers and calls Initialise, leaving
  * Status RUNNING, STOPPED or FAULTED. The handlers only log, except that a device error reports a
- * fault and calls Stop. Stop acts once per run, guarded by Status, shuts the integration down and
- * detaches both handlers.
+ * fault, shuts the integration down and, when restart attempts are configured, schedules a
+ * restart with a fresh integration. Stop cancels any pending restart, acts once per run, guarded
+ * by Status, shuts the integration down and detaches both handlers.
  */
 using HABusinessLogic;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace HardwareAgentAdmin
 {
@@ -22,14 +24,44 @@
         /// </summary>
         private IntegrationTMDF05T integration;
 
+        /// <summary>
+        /// Wait before each restart attempt when RestartDelaySeconds is not given.
+        /// </summary>
+        private const int DefaultRestartDelayMs = 30000;
+
+        /// <summary>
+        /// How many restarts in a row are tried after a device error. Zero, the default, leaves
+        /// the connector stopped as before.
+        /// </summary>
+        private int _restartAttempts;
+
+        /// <summary>
+        /// Wait between a device error and each restart attempt, in milliseconds.
+        /// </summary>
+        private int _restartDelayMs;
+
+        /// <summary>
+        /// Restart attempts used since the integration last initialised successfully.
+        /// </summary>
+        private int _restartCount;
+
+        /// <summary>
+        /// Set by Stop so that a pending restart does not bring the connector back.
+        /// </summary>
+        private bool _stopRequested;
+
+        private Timer _restartTimer;
+
+        private readonly object _restartLock = new object();
+
         #endregion Private Fields
 
         #region Public Methods
 
         /// <summary>
-        /// Every key read here is required: a missing one throws KeyNotFoundException, and a bad
-        /// value throws FormatException, ending in FAULTED. For example, IntegrationID must parse
-        /// as a Guid.
+        /// Every key read here is required except RestartAttempts and RestartDelaySeconds: a
+        /// missing one throws KeyNotFoundException, and a bad value throws FormatException, ending
+        /// in FAULTED. For example, IntegrationID must parse as a Guid.
         /// </summary>
         public override void Start(Dictionary<string, string> configSettings)
         {
@@ -59,19 +91,21 @@
                 _hardwareIntegrationID = Guid.Parse(configSettings["IntegrationID"]);
                 _networkable = bool.Parse(configSettings["Networkable"]);
 
-                integration = new IntegrationTMDF05T(_orgSys, _hardwareDeviceSys, _hardwareIntegrationSys, _hardwareIntegrationName, _hardwareIntegrationID, _networkable);
-                // Both handlers are attached before Initialise, so events raised during
-                // initialisation are already handled.
-                integration.DeviceMessage += Integration_DeviceMessage;
-                integration.PushSend += Integration_PushSend;
+                // The restart settings are optional; without them a device error leaves the
+                // connector stopped, as before.
+                string restartValue;
+                _restartAttempts = configSettings.TryGetValue("RestartAttempts", out restartValue) ? int.Parse(restartValue) : 0;
+                _restartDelayMs = configSettings.TryGetValue("RestartDelaySeconds", out restartValue) ? checked(int.Parse(restartValue) * 1000) : DefaultRestartDelayMs;
+                if (_restartDelayMs < 0)
+                {
+                    throw new FormatException("RestartDelaySeconds must not be negative.");
+                }
+                _restartCount = 0;
+                _stopRequested = false;
 
                 // A false result gives STOPPED with a fault report, while an exception gives
                 // FAULTED through the catch.
-                if (integration.Initialise())
-                {
-                    Status = DeviceStatus.RUNNING;
-                }
-                else
+                if (!StartIntegration())
                 {
                     Status = DeviceStatus.STOPPED;
                     WriteOut("Initialise() failed.");
@@ -88,6 +122,99 @@
         }
 
         /// <summary>
+        /// Creates a fresh integration, attaches both handlers before Initialise so events raised
+        /// during initialisation are already handled, and sets RUNNING when Initialise succeeds.
+        /// Any previous instance is detached first.
+        /// </summary>
+        private bool StartIntegration()
+        {
+            DetachIntegration();
+            Status = DeviceStatus.STARTING;
+            integration = new IntegrationTMDF05T(_orgSys, _hardwareDeviceSys, _hardwareIntegrationSys, _hardwareIntegrationName, _hardwareIntegrationID, _networkable);
+            integration.DeviceMessage += Integration_DeviceMessage;
+            integration.PushSend += Integration_PushSend;
+
+            if (integration.Initialise())
+            {
+                Status = DeviceStatus.RUNNING;
+                return true;
+            }
+            return false;
+        }
+
+        private void DetachIntegration()
+        {
+            if (integration != null)
+            {
+                integration.DeviceMessage -= Integration_DeviceMessage;
+                integration.PushSend -= Integration_PushSend;
+            }
+        }
+
+        /// <summary>
+        /// Arms the restart timer while attempts remain, or reports a fault once they are used
+        /// up. Must be called while holding _restartLock.
+        /// </summary>
+        private void ScheduleRestart()
+        {
+            if (_stopRequested)
+            {
+                return;
+            }
+            if (_restartCount >= _restartAttempts)
+            {
+                if (_restartAttempts > 0)
+                {
+                    string message = "Could not restart the device after " + _restartAttempts + " attempts.";
+                    WriteOut(message);
+                    OnDeviceFaulted(message, null);
+                }
+                return;
+            }
+            WriteOut("Restarting in " + (_restartDelayMs / 1000) + " seconds.");
+            if (_restartTimer == null)
+            {
+                _restartTimer = new Timer(RestartTimer_Elapsed, null, _restartDelayMs, Timeout.Infinite);
+            }
+            else
+            {
+                _restartTimer.Change(_restartDelayMs, Timeout.Infinite);
+            }
+        }
+
+        private void RestartTimer_Elapsed(object state)
+        {
+            lock (_restartLock)
+            {
+                if (_stopRequested || Status == DeviceStatus.RUNNING)
+                {
+                    return;
+                }
+                _restartCount++;
+                WriteOut("Restart attempt " + _restartCount + " of " + _restartAttempts);
+                try
+                {
+                    if (StartIntegration())
+                    {
+                        _restartCount = 0;
+                        WriteOut("Restart succeeded.");
+                        return;
+                    }
+                    Status = DeviceStatus.STOPPED;
+                    WriteOut("Initialise() failed on restart.");
+                }
+                catch (Exception e)
+                {
+                    Status = DeviceStatus.FAULTED;
+                    WriteOut("Exception on restart:");
+                    WriteOut(e.ToStringRecursive());
+                }
+                DetachIntegration();
+                ScheduleRestart();
+            }
+        }
+
+        /// <summary>
         /// Only logs the payload as JSON, at log level 2 or more; nothing else is done with it
         /// here.
         /// </summary>
@@ -101,17 +228,26 @@
         }
 
         /// <summary>
-        /// An error reports a fault and then calls Stop. Stop's Status guard means further errors
-        /// that arrive while stopping do not repeat the shutdown.
+        /// An error reports a fault and shuts the integration down without cancelling restarts.
+        /// The Status guard on the shutdown means further errors that arrive while stopping do not
+        /// repeat it, and only an error seen while RUNNING schedules a restart.
         /// </summary>
         private void Integration_DeviceMessage(object sender, DeviceMessageEventArgs e)
         {
             if (e.IsError)
             {
+                bool wasRunning = Status == DeviceStatus.RUNNING;
                 WriteOut("Error from device:");
                 WriteOut(e.OriginalException.ToStringRecursive());
                 OnDeviceFaulted("Error from device: " + e.Message, e.OriginalException);
-                this.Stop();
+                StopIntegration();
+                if (wasRunning)
+                {
+                    lock (_restartLock)
+                    {
+                        ScheduleRestart();
+                    }
+                }
             }
             else
             {
@@ -122,7 +258,25 @@
             }
         }
 
+        /// <summary>
+        /// Cancels any pending restart so an explicit stop is final, then shuts the integration
+        /// down.
+        /// </summary>
         public override void Stop()
+        {
+            lock (_restartLock)
+            {
+                _stopRequested = true;
+                if (_restartTimer != null)
+                {
+                    _restartTimer.Dispose();
+                    _restartTimer = null;
+                }
+            }
+            StopIntegration();
+        }
+
+        private void StopIntegration()
         {
             // Acts only when not already STOPPED or STOPPING, so repeated calls do nothing. When
             // Shutdown returns false the result is FAULTED rather than STOPPED.
@@ -154,12 +308,8 @@
                 finally
                 {
                     // Runs on every path through the try and detaches both handlers, so no event
-                    // reaches this connector after a stop.
-                    if (integration != null)
-                    {
-                        integration.DeviceMessage -= Integration_DeviceMessage;
-                        integration.PushSend -= Integration_PushSend;
-                    }
+                    // reaches this connector after a stop; a restart attaches a fresh instance.
+                    DetachIntegration();
                 }
             }
         }
